The input prompt accepts any text on OK and closes, so a caller that needs a number or another restricted value only finds out afterwards that the text is unusable, and the user has to start again. Let a caller optionally say which values are acceptable and what message to show otherwise. A rejected value should keep the prompt open with the text intact. Cancelling must always work, and existing calls must behave as before.

Today Execute sets the caption, prompt and default text and returns whether ShowDialog ended with DialogResult.OK. Nothing looks at the text between pressing OK and the form closing, so the caller can judge Value only once the prompt is gone. The report designer does exactly that: it asks for a width with an empty default and runs int.TryParse on Value afterwards. If that parse fails, the only way to get a better answer is to open the prompt again, and Execute then overwrites the text box with ADefault, so a small typo costs the user the whole entry.

I want the check to run while the form is still open, and the rule has to come from the caller, because this form knows nothing about widths or names. A Predicate<string> together with a message text is enough. A numeric-only mode would suit the width case but no other, and looping around ShowDialog inside Execute would make the window vanish and reappear. Cancelling the close from OnFormClosing fits better: for a modal form, Windows Forms resets DialogResult to None when closing is cancelled, so the form simply stays up and OK can be pressed again.

The check runs only when DialogResult is OK. Cancel, Esc and the close box therefore leave the prompt without any message, even when the text is invalid. I call the base method first and respect a Cancel it has already set, so a FormClosing subscriber that stops the close does not also trigger the warning. After a rejection I put the focus back in edtValue and select its text, which lets the user retype or correct it. The warning uses the form as owner and its current caption as title.

The three-argument Execute stays and passes null for both the check and the message. That keeps present calls compiling with the same result, and it also clears any check left from an earlier call on the same instance, since both fields are assigned on every run. The comment at the top of the file should mention the optional check, because OK no longer closes the form in every case.

Take "abc" typed into a width prompt. Under the present lines Execute returns true and Value is "abc", leaving the caller to deal with it. With a check that accepts only integers, OK shows the caller's message, the prompt stays open with "abc" selected, and typing "120" and pressing OK returns true with Value "120". With the three-argument call, "abc" still returns true straight away. A test should pin down those two paths, that cancelling with "abc" in the box returns false without calling the check, and that a checked call followed by a plain one on the same form accepts anything again.

@@ -1,7 +1,8 @@
 /*
  * Modal single-value prompt: Execute sets the caption, prompt and default text, then blocks in
  * ShowDialog until OK or Cancel closes the form through its DialogResult. Enter and Esc press
- * those buttons through AcceptButton and CancelButton.
+ * those buttons through AcceptButton and CancelButton. A caller may pass a check for the value;
+ * OK then closes the form only when the check accepts the text, Cancel always closes it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.TextBox edtValue;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private Predicate<string> isValid;
+        private string invalidText;
 
         public frmInputQuery()
         {
@@ -31,12 +34,37 @@
 
         public bool Execute(string ACaption, string APrompt, string ADefault)
         {
+            return Execute(ACaption, APrompt, ADefault, null, null);
+        }
+
+        /// <summary>
+        /// 带校验的输入：按确定时若 AIsValid 返回 false，则显示 AInvalidText 并保持对话框打开；取消时不校验。
+        /// </summary>
+        public bool Execute(string ACaption, string APrompt, string ADefault,
+            Predicate<string> AIsValid, string AInvalidText)
+        {
             Text = ACaption;
             lblPrompt.Text = APrompt;
             edtValue.Text = ADefault;
+            isValid = AIsValid;
+            invalidText = AInvalidText;
             // Value stays readable after the dialog closes, so callers read it once Execute
             // returns.
             return ShowDialog() == DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            if (isValid == null || isValid(Value))
+                return;
+            // Cancelling the close resets DialogResult, so the dialog stays open for another try.
+            e.Cancel = true;
+            MessageBox.Show(this, invalidText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edtValue.Focus();
+            edtValue.SelectAll();
         }
 
         private void InitializeComponent()
